The pursuit and circling logic of the Predator unit is hard to read and risky to tune. The heading calculation is copied three times: for driving home, for the body and for the turret. The four distance bands each repeat the same side-picking switch and firing rules, with small differences that are easy to miss and some statements that have no effect. The heading is also undefined when the unit sits exactly on the point it aims at, and that undefined value then feeds into the body or turret rotation. Rework the steering so that each band's behaviour is stated once and the heading is always a real angle. Movement, firing and reversing must behave exactly as they do now.

FixedUpdate works out a heading in degrees in three places, each time with the same pattern. It computes `57.29578f * Mathf.Atan` of the ratio of the y difference to the x difference. It then subtracts 90 when `transform.position.x - point.x` is negative and adds 90 otherwise. The return-home branch does this against `Start_v3`, and the engaged branch does it twice against `Tag_V3`, once into `Tank_rot_z_temp` and once into `Paotai_rot_z`. The result turns the local up axis toward the point, because `transform.Translate (Vector3.up * ...)` moves the unit along that axis.

The ratio form has one undefined case. When the unit and the point share both x and y, the expression is 0/0, which gives NaN. `Mathf.Atan(NaN)` is NaN, the `< 0` test is false, and NaN + 90 is still NaN. That value goes into `Mathf.MoveTowardsAngle` and from there into `transform.localEulerAngles` or the turret rotation. When only dx is zero, the ratio is ±infinity, atan gives ±90 and the result is still correct, so coincidence is the only bad case. In the return-home branch it cannot happen, because the 0.1-unit box test around `Start_v3` only lets the heading be computed when the unit is outside that box. In the engaged branch nothing guards it. A unit that overlaps its target exactly is probably rare, but it is possible. `Tag_V3` also starts as the zero vector and is left as it is when the first chosen vehicle slot is empty.

I will replace the three copies with one helper that returns `57.29578f * Mathf.Atan2(transform.position.x - point.x, point.y - transform.position.y)`. I want the local up axis, rotated by θ about z, to point along d = point − position. Up rotated by θ is (−sin θ, cos θ), so θ = atan2(−dx, dy), which is exactly that call.

I checked the four quadrants against the old formula. A unit at (5,0) with its point at (0,0) gets atan(0/5) + 90 = 90 today and Atan2(5, 0) = 90 with the helper. A unit at (0,0) aiming at (5,5) gets atan(−5/−5) − 90 = −45 today and Atan2(−5, 5) = −45 with the helper. A point at (−5,5) gives 45 both ways, (−5,−5) gives 135 both ways, and (5,−5) gives −135 both ways. On the vertical line both forms give 0 or 180. For a unit at (3,3) aiming at (3,3), the old code gives NaN, and `Mathf.Atan2(0, 0)` gives 0, so the unit keeps a defined, finite heading. Atan2 returns −180..180 where the old form returned values in −180..180 with the 90-degree shifts, but `MoveTowardsAngle` wraps, so the steering does not change.

The four inner bands differ in the circling offset and in how they handle `RD_on`, and I want those differences visible as arguments rather than buried in copies. Read exactly, the bands work like this. The 6..12 band uses ±30; when `Move` is clear it sets `RD_on = false` and `Firing = true`, and it never sets `RD_on` to true. The 4..6 band uses ±60, clears `RD_on` when it starts firing, and sets `RD_on = true` while `Move` is set. The 3..4 band uses ±100 and sets `Firing = true` without touching `RD_on`, then reverses while `Move` is set. The band under 3 has 0 in both switch cases and otherwise matches the 3..4 band.

That gives one helper taking an offset and two flags: whether starting to fire clears the reverse flag, and whether `Move` makes the unit back away. The switch on `Rot_temp` becomes two ifs that add or subtract the offset. `Rot_temp` is only ever 0 or 1 in LateUpdate, so these cover the same cases as the switch did.

Each band also ends with `if(!Firing){Move = true;}`, and that statement never has an effect. If `Move` is clear, the line before it has just set `Firing = true`, so the condition is false. If `Move` is set, assigning true to it again changes nothing. Nothing between the two reads changes `Move`, so I can drop the statement from every band without changing behaviour. Because of that, the `if(Move){RD_on = true;}` that follows it reads the same `Move` it always did.

I considered making the bands uniform, so that every inner band clears `RD_on` when it starts firing. It looks harmless, because the body does not translate while `Firing` is set and `Move` is clear. It is not quite harmless, though. LateUpdate turns `RD_on` into `Speed`, and FixedUpdate translates with the `Speed` left over from the previous LateUpdate. In the 3..4 band, a stale true `RD_on` during the firing phase means the first tick after `Move` comes back already drives backwards at −1.5. Clearing it would make that one tick drive forward at 1.5. That is a small but real change in movement, and the task asks for none, so I keep both flags.

The boundaries stay where they are. I keep the five `if` conditions on `toTag_V3` exactly as written, with the integer divisions `See_Num / 2`, `See_Num / 3` and `See_Num / 4` (6, 4 and 3 for `See_Num` 12), and only their bodies shrink to one helper call. The beyond-`See_Num` block that sets `Firing = false`, `RD_on = false` and `Move = true` stays as it is, because it has no offset and no firing.

Driving and turret turning get their own small helpers. Driving turns `transform.localEulerAngles` toward `Tank_rot_z` at 100 degrees per second, translates along up at `Speed` and plays "Run". The turret helper turns `Paotai_rot` toward a heading at 300 degrees per second. In the return-home branch "Run" used to be played before the turn and the move. The helper plays it after them, within the same tick, and I see no effect of that order on the animation or on the movement. The home turret call keeps aiming at `Tank_rot_z`, and the engaged turret keeps aiming at `Paotai_rot_z`, which is the direct heading without the circling offset.

The comment in the return-home branch explains the old atan steps for a unit at (5,0). I will rewrite it so it states the +90 result without describing the steps that no longer exist. I will also document `Tank_rot_z`, `Tank_rot_z_temp` and `Paotai_rot_z`, since the split between the direct heading and the steered heading is what the band helper relies on. The `See_Num` comment gets a short pointer to where each band's rules now live. The engagement conditions, the target rotation through `Tag_Apc_ID`, the firing cadence and everything in LateUpdate and the trigger callbacks stay untouched. Gold 125, Exp 300 and the kill counters stay as they are, so existing checks of those values still hold.

A test should pin the heading helper at the four quadrant points above and at the vertical line, where it must match the old formula, and at coincident points, where it must return 0 rather than NaN. For the bands, a test should drive each band once with `Move` clear and once with it set, starting from `RD_on` true and from false. It should check `Tank_rot_z` for both `Rot_temp` values and the resulting `Firing` and `RD_on`. The 3..4 band is the important case: it must leave `RD_on` true when it starts firing from a reversed state.

@@ -34,7 +34,7 @@
 	private bool Seeing_on;
 	/// <summary>
 	/// Engagement range; the distance bands in FixedUpdate use integer division, giving 12/2=6,
-	/// 12/3=4 and 12/4=3.
+	/// 12/3=4 and 12/4=3. Each band passes its offset and reverse rules to SteerInBand.
 	/// </summary>
 	private int See_Num;
 	private bool Firing;
@@ -48,9 +48,20 @@
 	/// </summary>
 	private bool toPlayer_Near_retrun;
 	private float toTag_V3;
+	/// <summary>
+	/// Heading the body steers to: the direct heading in Tank_rot_z_temp plus the circling
+	/// offset of the current distance band.
+	/// </summary>
 	private float Tank_rot_z;
+	/// <summary>
+	/// Direct heading in degrees from this unit to the target or to Start_v3, as HeadingTo
+	/// returns it.
+	/// </summary>
 	private float Tank_rot_z_temp;
 	public GameObject Paotai_rot;
+	/// <summary>
+	/// Heading the turret turns to; it always points straight at the target.
+	/// </summary>
 	private float Paotai_rot_z;
 	private float Speed;
 	/// <summary>
@@ -317,25 +328,18 @@
 				}
 				// The unit drives home until it is within a 0.1-unit box around Start_v3.
 				if(transform.position.x > Start_v3.x + 0.1 || transform.position.y > Start_v3.y + 0.1 || transform.position.x < Start_v3.x - 0.1 || transform.position.y < Start_v3.y - 0.1){
-					// 57.29578 converts radians to degrees. For a unit at (5,0) with its start at
-					// (0,0), dx is positive and atan gives 0, so the result is +90 degrees; this
+					// For a unit at (5,0) with its start at (0,0) the heading is +90 degrees; this
 					// turns the local up axis toward -x, which points home.
-					Tank_rot_z_temp = 57.29578f* Mathf.Atan((transform.position.y - Start_v3.y) / (transform.position.x - Start_v3.x));
-					if(transform.position.x - Start_v3.x < 0){
-						Tank_rot_z_temp = Tank_rot_z_temp - 90f;}
-					else{
-						Tank_rot_z_temp = Tank_rot_z_temp + 90f;}
+					Tank_rot_z_temp = HeadingTo (Start_v3);
 					Tank_rot_z = Tank_rot_z_temp;
 					RD_on = false;
 					if(!Firing || Move){
-						Npc_an.Play("Run");
 						// The body turns at 100 degrees/s and the turret at 300 degrees/s, and the
 						// unit moves along its local up axis.
-						transform.localEulerAngles = new Vector3 (0f, 0f, Mathf.MoveTowardsAngle(transform.eulerAngles.z, Tank_rot_z, 100 *Time.deltaTime));
-						transform.Translate (Vector3.up * Time.deltaTime * Speed);
+						DriveBody ();
 					}
 				}
-				Paotai_rot.transform.rotation = Quaternion.Euler (0f, 0f, Mathf.MoveTowardsAngle(Paotai_rot.transform.eulerAngles.z, Tank_rot_z, 300 *Time.deltaTime));
+				TurnTurret (Tank_rot_z);
 			}
 			if(Seeing && !Game.Dead){
 				Out_on = false;
@@ -363,87 +367,35 @@
 					Tag_Apc_ID_ReTurn_Timer = UnityEngine.Random.Range (0, 10);
 					Tag_Apc_ID = UnityEngine.Random.Range (0, 4);
 				}
-				Tank_rot_z_temp = 57.29578f* Mathf.Atan((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x));
-				if(transform.position.x - Tag_V3.x < 0){
-					Tank_rot_z_temp = Tank_rot_z_temp - 90f;}
-				else{
-					Tank_rot_z_temp = Tank_rot_z_temp + 90f;}
+				Tank_rot_z_temp = HeadingTo (Tag_V3);
 				// Beyond See_Num the unit stops firing and closes in.
 				if(toTag_V3 > See_Num){
 					Firing = false;
 					RD_on = false;
 					Move = true;}
 				// Between 6 and 12 units the unit circles at ±30 degrees from the direct heading
-				// and fires unless Move is set.
+				// and fires unless Move is set; it keeps driving forward while Move is set.
 				if(toTag_V3 > See_Num / 2 && toTag_V3 <= See_Num){
-					switch (Rot_temp){
-					case 0:
-						Tank_rot_z = Tank_rot_z_temp + 30f;
-						break;
-					case 1:
-						Tank_rot_z = Tank_rot_z_temp - 30;
-						break;}
-					if(!Move){
-						RD_on = false;
-						Firing = true;
-						}
-					if(!Firing){Move = true;}}
+					SteerInBand (30f, true, false);}
 				// Between 4 and 6 units the offset is ±60 degrees, and the unit backs up whenever
 				// Move is set.
 				if(toTag_V3 <= See_Num / 2 && toTag_V3 > See_Num / 3){
-					switch (Rot_temp){
-					case 0:
-						Tank_rot_z = Tank_rot_z_temp + 60f;
-						break;
-					case 1:
-						Tank_rot_z = Tank_rot_z_temp - 60f;
-						break;}
-					if(!Move){
-						Firing = true;
-						RD_on = false;}
-					if(!Firing){Move = true;}
-					if(Move){RD_on = true;}}
+					SteerInBand (60f, true, true);}
+				// Between 3 and 4 units the offset is ±100 degrees; starting to fire leaves the
+				// reverse flag as it was.
 				if(toTag_V3 <= See_Num / 3 && toTag_V3 > See_Num / 4){
-					switch (Rot_temp){
-					case 0:
-						Tank_rot_z = Tank_rot_z_temp + 100f;
-						break;
-					case 1:
-						Tank_rot_z = Tank_rot_z_temp - 100f;
-						break;}
-					if(!Move){
-						Firing = true;
-						}
-					if(!Firing){Move = true;}
-					if(Move){RD_on = true;}}
+					SteerInBand (100f, false, true);}
 				// Within 3 units the unit faces the target directly and reverses while Move is
 				// set.
 				if(toTag_V3 <= See_Num / 4){
-					switch (Rot_temp){
-					case 0:
-						Tank_rot_z = Tank_rot_z_temp;
-						break;
-					case 1:
-						Tank_rot_z = Tank_rot_z_temp ;
-						break;}
-					if(!Move){
-						Firing = true;
-						}
-					if(!Firing){Move = true;}
-					if(Move){RD_on = true;}}
+					SteerInBand (0f, false, true);}
 				if(!Firing || Move){
-					transform.localEulerAngles = new Vector3 (0f, 0f, Mathf.MoveTowardsAngle(transform.eulerAngles.z, Tank_rot_z, 100 *Time.deltaTime));
-					transform.Translate (Vector3.up * Time.deltaTime * Speed);
-					Npc_an.Play("Run");
+					DriveBody ();
 				}
 				// The turret always aims straight at the target, independent of the body's
 				// circling offset.
-				Paotai_rot_z = 57.29578f* Mathf.Atan((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x));
-				if(transform.position.x - Tag_V3.x < 0){
-					Paotai_rot_z = Paotai_rot_z - 90f;}
-				else{
-					Paotai_rot_z = Paotai_rot_z + 90f;}
-				Paotai_rot.transform.rotation = Quaternion.Euler (0f, 0f, Mathf.MoveTowardsAngle(Paotai_rot.transform.eulerAngles.z, Paotai_rot_z, 300 *Time.deltaTime));
+				Paotai_rot_z = HeadingTo (Tag_V3);
+				TurnTurret (Paotai_rot_z);
 				if(Firing && !Move){	
 				// In FixedUpdate, Time.deltaTime is the fixed step, so one bullet leaves per 0.2 s
 				// of accumulated firing.
@@ -454,6 +406,51 @@
 						Hit_cd = 0f;}
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Heading in degrees, in the range -180..180, that turns the local up axis from this unit
+	/// toward the given point. Atan2 keeps the heading defined when the two points coincide,
+	/// where dividing the y difference by the x difference gave 0/0 and a NaN angle.
+	/// </summary>
+	float HeadingTo (Vector3 point){
+		return 57.29578f* Mathf.Atan2(transform.position.x - point.x, point.y - transform.position.y);
+	}
+	/// <summary>
+	/// Turns the body toward Tank_rot_z at 100 degrees/s and moves it along its local up axis at
+	/// Speed, which is negative while RD_on is set.
+	/// </summary>
+	void DriveBody (){
+		transform.localEulerAngles = new Vector3 (0f, 0f, Mathf.MoveTowardsAngle(transform.eulerAngles.z, Tank_rot_z, 100 *Time.deltaTime));
+		transform.Translate (Vector3.up * Time.deltaTime * Speed);
+		Npc_an.Play("Run");
+	}
+	/// <summary>
+	/// Turns the turret toward the given heading at 300 degrees/s.
+	/// </summary>
+	void TurnTurret (float heading){
+		Paotai_rot.transform.rotation = Quaternion.Euler (0f, 0f, Mathf.MoveTowardsAngle(Paotai_rot.transform.eulerAngles.z, heading, 300 *Time.deltaTime));
+	}
+	/// <summary>
+	/// One engagement band inside See_Num. The body steers offset degrees to the side picked by
+	/// Rot_temp (0 adds, 1 subtracts) and fires unless Move is set. clearReverse makes the unit
+	/// drive forward again when it starts firing; reverseOnMove makes it back away while Move
+	/// is set.
+	/// </summary>
+	void SteerInBand (float offset, bool clearReverse, bool reverseOnMove){
+		if(Rot_temp == 0){
+			Tank_rot_z = Tank_rot_z_temp + offset;
+		}
+		if(Rot_temp == 1){
+			Tank_rot_z = Tank_rot_z_temp - offset;
+		}
+		if(!Move){
+			Firing = true;
+			if(clearReverse){
+				RD_on = false;}
+		}
+		if(Move && reverseOnMove){
+			RD_on = true;
 		}
 	}
 	void OnTriggerEnter2D (Collider2D other){
